When a contact has more than one phone number, the people picker hands back only the first non-empty one. The user has no way to choose a mobile number over a home or work number, so callers often get the wrong one. Picking a contact with several numbers should open that contact's card, show only its phone numbers and report the number the user taps. Contacts with one number or none should still be picked straight from the list, with the same result as today. Cancelling and refusing access should still report (null, null).

Today Open builds an ABPeoplePickerNavigationController in two places, once in the NotDetermined branch after access is granted and once in the Authorized branch. Both copies subscribe the same two handlers, Cancelled and SelectPerson2, and present the picker on BaseViewController.Instance. SelectPerson2 fires as soon as the user taps a row in the list. Picker_SelectPerson2 then walks abPerson.GetPhones(), takes the first entry whose Value is non-empty, normalizes it and reports it with "LastName FirstName" trimmed.

That is where the limitation comes from. The picker never gets as far as the contact card, because a selection event is wired and no predicate holds it back. The loop then uses `break` on the first non-empty number. For someone with a home number stored before a mobile number, the caller always gets the home number, and the user cannot change that.

The picker already supports what I need. PredicateForSelectionOfPerson decides which rows can be selected straight from the list. For any other row, a tap opens the person's card instead. DisplayedProperties limits that card to chosen properties, and PerformAction2 fires when the user taps one of them, with the Person, the Property and the Identifier of the tapped multi-value entry. So I set the predicate to `phoneNumbers.@count <= 1`, show only ABPersonProperty.Phone, and handle PerformAction2. Contacts with no number or a single number keep the current instant path through SelectPerson2. Only contacts with two or more numbers go to the card.

I considered writing my own number chooser, for example an action sheet built from GetPhones() inside Picker_SelectPerson2. That means presenting a second controller on top of, or after, the picker that is being dismissed, plus a second cancel path to keep in step. The built-in card already lists the numbers with their labels and handles going back to the list, so relying on it is simpler and looks native. Since the picker setup now grows by three lines, I also pull it into one PresentPicker method. Otherwise both branches of Open would need the same extra lines and could drift apart. Each branch then just calls it, and the NotDetermined branch still calls it inside Application.RunOnMainThread as before.

The reporting logic must be shared by both events, so the body of Picker_SelectPerson2 moves into ReportPerson(ABPerson, int? phoneId). With phoneId null it behaves exactly as today: the first non-empty number wins. With an identifier it takes the non-empty entry whose Identifier matches. Normalization stays the same: dashes become spaces and then all spaces are removed. The name is still built and trimmed as before, so the callback's (name, phone) shape does not change. The existing handler simply calls ReportPerson(e.Person, null).

Picker_PerformAction2 passes e.Identifier only when e.Property is ABPersonProperty.Phone, and null otherwise. Only phone numbers are displayed, so another property should not arrive. If one ever does, falling back to the first number is the same answer as today and better than reporting nothing. The card could also be reached for a contact whose numbers are all empty strings. The picker counts them, but the loop skips them, so the result is an empty phone string. That matches today's behaviour for a contact without usable numbers.

Here are two examples. Contact "Doe John" has entries "555-1234" (home) and "555 9876" (mobile). Today a tap on the row reports ("Doe John", "5551234") at once. With the new lines the row fails the predicate, the card opens with both numbers, and tapping mobile reports ("Doe John", "5559876"). Contact "Roe" with only a last name and a single number "12-34 56" still satisfies the predicate, so SelectPerson2 fires right away and reports ("Roe", "123456"), the same as now.

Cancelling is unchanged. Backing out of a card returns to the list, and only the picker's Cancelled event reports (null, null). The default branch of Open and the refused-access branch also keep reporting (null, null) without showing anything. The callers set ContactAction and then call Open, and they still get one (name, phone) pair per pick. Nothing about the static field or Open's signature changes.

Some comments have to be mended. The file header promises "one phone number". That stays true, but it should say that a contact with several numbers gets a choice. The comment "Only the first non-empty number is used" becomes false when an identifier is given. The "Stays empty" comment should also cover a chosen entry that is empty. The predicate key phoneNumbers is the address book's key for the phone multi-value. I keep it as a literal next to a comment that explains the rule, rather than adding a constant.

For tests, the event path needs a device or simulator. The useful thing to pin down is ReportPerson. Given a person with two phone entries, a null id must return the first normalized number and the second entry's identifier must return the second number. An identifier that matches nothing must return an empty string. A UI test should check that a single-number contact is still picked straight from the list. It should also check that a multi-number contact opens the card, and that cancelling from the card reports (null, null).

@@ -1,6 +1,7 @@
 /*
  * Shows the system address-book people picker and reports the chosen contact through the static
- * ContactAction callback as a name and one phone number. Open branches on the authorization
+ * ContactAction callback as a name and one phone number. Contacts with several numbers open their
+ * card so the user picks which number is reported. Open branches on the authorization
  * status: undetermined asks for access first, authorized presents the picker at once, and any
  * other status, a refused request or a cancelled picker reports (null, null). ContactAction must
  * be set before Open, because results arrive later from the picker's events.
@@ -32,11 +33,7 @@
                         {
                             if (granted)
                             {
-                                var abPv = new ABPeoplePickerNavigationController();
-                                abPv.Cancelled += Picker_Cancelled;
-                                abPv.SelectPerson2 += Picker_SelectPerson2;
-                                var viewController = BaseViewController.Instance;
-                                viewController.PresentViewController(abPv, true, null);
+                                PresentPicker();
                             }
                             else
                             {
@@ -46,13 +43,7 @@
                     });
                     break;
                 case ABAuthorizationStatus.Authorized:
-                    {
-                        var abPv = new ABPeoplePickerNavigationController();
-                        abPv.Cancelled += Picker_Cancelled;
-                        abPv.SelectPerson2 += Picker_SelectPerson2;
-                        var viewController = BaseViewController.Instance;
-                        viewController.PresentViewController(abPv, true, null);
-                    }
+                    PresentPicker();
                     break;
                 // Covers every status other than undetermined and authorized; the picker is never
                 // shown and the caller gets (null, null) at once.
@@ -62,17 +53,41 @@
             }
         }
 
+        // Contacts with at most one number are picked straight from the list; tapping anyone with
+        // more opens their card, which shows only phone numbers so one of them can be chosen.
+        private static void PresentPicker()
+        {
+            var abPv = new ABPeoplePickerNavigationController();
+            abPv.Cancelled += Picker_Cancelled;
+            abPv.SelectPerson2 += Picker_SelectPerson2;
+            abPv.PerformAction2 += Picker_PerformAction2;
+            abPv.DisplayedProperties.Add(ABPersonProperty.Phone);
+            abPv.PredicateForSelectionOfPerson = NSPredicate.FromFormat("phoneNumbers.@count <= 1");
+            var viewController = BaseViewController.Instance;
+            viewController.PresentViewController(abPv, true, null);
+        }
+
         private static void Picker_SelectPerson2(object sender, ABPeoplePickerSelectPerson2EventArgs e)
         {
-            var abPerson = e.Person;
-            // Stays empty when the contact has no non-empty phone entry.
+            ReportPerson(e.Person, null);
+        }
+
+        private static void Picker_PerformAction2(object sender, ABPeoplePickerPerformAction2EventArgs e)
+        {
+            // Only a tapped phone entry picks the number; anything else falls back to the first one.
+            ReportPerson(e.Person, e.Property == ABPersonProperty.Phone ? e.Identifier : null);
+        }
+
+        private static void ReportPerson(ABPerson abPerson, int? phoneId)
+        {
+            // Stays empty when the contact has no non-empty phone entry, or the chosen entry is empty.
             var phone = "";
             foreach (var p in abPerson.GetPhones())
             {
-                if (!string.IsNullOrEmpty(p.Value))
+                if (!string.IsNullOrEmpty(p.Value) && (phoneId == null || p.Identifier == phoneId))
                 {
-                    // Only the first non-empty number is used; dashes become spaces and all spaces
-                    // are then removed, so 12-34 56 becomes 123456.
+                    // Without a chosen entry the first non-empty number is used; dashes become
+                    // spaces and all spaces are then removed, so 12-34 56 becomes 123456.
                     phone = p.Value.Replace("-", " ").Replace(" ", "");
                     break;
                 }
